On the mission screen, rows appear in whatever order the mission data holds them, so a mission whose reward is ready can sit far down the list. The red notice badge says something is waiting, but players have to scroll and search for it. Claimable missions should sit at the top of the list, and players should be able to switch to a view that shows only claimable missions, with the number waiting shown beside it. An empty placeholder should appear when nothing is left to show. Each visit should start on the full list.

The screen feeds a Custom_Scrollrect straight from the mission manager. SetData copies the reference Singleton<DataManager>.Instance.mission.m_arrayMissionData into m_arrayMissionData and calls ReloadData. The scroll callbacks then index that array directly: Custom_Scrollrect_GetItemCount returns its Length, and GetItem builds a MissionItem from m_arrayMissionData[dataIndex]. So the visible order is whatever order the manager keeps, and nothing on the screen treats a claimable mission any differently.

The only hint that a reward is waiting is m_objNotice, driven by IsEnableClearMission(). It says that something can be claimed but not where. In a long list the player has to scroll through every row to find the one whose rewardType is REWARD_ENABLE. This is the gap I want to close, and it belongs to this screen, because the screen decides what the list shows.

I want two things: claimable missions first in the list, and an optional view with only claimable missions. For the second I add a UnityEngine.UI.Toggle field, m_toggleClaimableOnly. I also add a Text, m_textClaimableCount, that shows the number of claimable missions, and a GameObject, m_objEmpty, that appears when the list is empty. All three are public serialized fields like the existing m_btnBack and m_objNotice, so they get wired in the prefab. The count is a plain number and needs no translation key, which keeps the change clear of the translation tables.

The main choice is where the ordering happens. I could sort the manager's array in place, but the current code holds a direct reference to it. Reordering it would change mission order for every other user of the mission data, and the reward call goes through mission.index anyway. So SetData now builds a fresh display array each time and never writes into the manager's array. I also avoid Array.Sort with a comparer. It is not stable, so missions with the same state could swap places from one reload to the next. Instead I split the source in one pass into two System.Collections.Generic.List<MissionData> lists, one for claimable missions and one for the rest. Then I append the rest unless the filter is on. Both groups keep the manager's order inside them, the result is deterministic, and no new using directive is needed because I write the generic list type in full, the same way the file already writes UnityEngine.UI.Button.

Whether a mission counts as claimable is tested in two places: the split in SetData and the existing check in CallBackSelectMission. I pull that test into one small static IsClaimable method comparing rewardType with MissionData.REWARD_TYPE.REWARD_ENABLE. That way the list order and the click handler cannot disagree about which rows are claimable. The click handler's behaviour stays the same. It still stores the selection on every click and only claims when the row is claimable.

Claiming has to refresh the list differently now. Today the click handler calls m_scroll.ReloadData() after RewardMission so the row redraws with its new icons. With a derived display array, a plain reload would keep the stale ordering and the stale filter result, because m_arrayMissionData was built before the claim. So the handler calls SetData instead. SetData re-reads the manager's array, rebuilds the ordering and the count, and reloads the scroll. The comment above that call says "Reloading lets the claimed row redraw", so I reword it to say the list is rebuilt: the claimed row moves out of the claimable group, or out of the filtered view.

Take four missions held in the order A, B, C, D, where B and D are REWARD_ENABLE and A and C are not. Today the scroll shows A, B, C, D. With the new lines and the filter off it shows B, D, A, C, and the count text reads "2". With the filter on it shows B, D. If the player then taps B, RewardMission(B.index) runs. B's reward state probably changes away from REWARD_ENABLE, though I still have to check that in the mission manager. If so, the rebuilt list reads D, A, B, C with the filter off, or just D with it on, and the count becomes "1".

The empty state follows from the same numbers. If the filter is on and nothing is claimable, the display array has length zero. Custom_Scrollrect_GetItemCount then returns 0 and m_objEmpty is set active. If the filter is off and the manager has no missions at all, the placeholder shows as well, which is also correct. When rows exist, SetData switches the placeholder off again, so it never lingers after a claim or a toggle change.

The toggle listener is added in AddButtonEvent and removed in RemoveButtonEvent, next to the back button's listener, so it follows the same enable/disable lifetime. Its handler takes the bool that onValueChanged passes and simply calls SetData, which reads isOn itself. That keeps one source of truth for the filter. I don't play a UI sound there. The only sound type this screen uses is CANCEL, which would be wrong for a toggle, and the toggle can carry its own feedback in the prefab.

Each visit should start on the full list. Otherwise a player who left the screen filtered would come back to a near-empty view with no obvious reason. In OnEnable I set isOn to false before AddButtonEvent runs. Assigning isOn fires onValueChanged, but our listener is not attached yet at that point, so no extra rebuild happens. SetData runs a few lines later as before. The OnEnable comment about SetData filling the array the scroll callbacks read stays true. I add a line to Custom_Scrollrect_GetItemCount and GetItem saying that dataIndex and the count refer to the display list, not the manager's array, because that is now a real difference a reader could trip over.

The class summary also needs updating. It says each enable re-reads the array and reloads the scroll, which is still true, but it should now say that claimable rows come first, that a toggle can narrow the list, and that a claim rebuilds the list rather than only redrawing it.

Some things stay as they are. The row height of 140 in Custom_Scrollrect_GetItemSize does not depend on the data. SetNoticeIcon still asks the manager directly. Close and AndroidBackKey are untouched, and the two callers that open the scene through OepnSceneClosePreScene<SceneMission> need nothing new. The new serialized fields must be assigned in the prefab. Like the existing fields, they are not null-checked, so an unwired prefab fails at the first enable instead of quietly hiding the feature.

A test should pin down the ordering on a mixed array like the example above: claimable first, stable order within both groups, and the manager's array left unchanged afterwards. It should also check that the filter returns only claimable missions, and that the count text matches the number of claimable missions whether the filter is on or off. It should check that claiming the last claimable mission while filtered leaves an empty list with m_objEmpty active. Finally, it should check that re-enabling the screen turns the filter off without triggering a second rebuild through the listener.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Mission list screen that acts as the data source for a Custom_Scrollrect of MissionData rows.
-/// Each enable re-reads the mission array from DataManager and reloads the scroll. A row click
-/// selects the mission; when its reward is claimable, it claims it, redraws the list and badge and
-/// opens the reward popup. Closing fades out and returns to the previous scene.
+/// Each enable re-reads the mission array from DataManager and reloads the scroll, listing missions
+/// with a claimable reward first; a toggle can narrow the list to claimable missions only. A row
+/// click selects the mission; when its reward is claimable, it claims it, rebuilds the list and
+/// badge and opens the reward popup. Closing fades out and returns to the previous scene.
 /// </summary>
 public class SceneMission : SceneBase, ICustom_Scrollrect
 {
@@ -20,6 +21,13 @@
 
 	public UnityEngine.UI.Text m_textTitleExplain;
 
+	public UnityEngine.UI.Toggle m_toggleClaimableOnly;
+
+	public UnityEngine.UI.Text m_textClaimableCount;
+
+	public UnityEngine.GameObject m_objEmpty;
+
+	// Display list built by SetData: a copy of the DataManager array, reordered and maybe filtered.
 	private MissionData[] m_arrayMissionData;
 
 	public override void AndroidBackKey()
@@ -49,6 +57,9 @@
 	{
 		Singleton<DataManager>.Instance.event_change_languege.AddListener(this.SetTranslateText);
 		this.SetTranslateText();
+		// Every visit starts on the full list. The listener is not attached yet, so this does not
+		// trigger an extra rebuild.
+		this.m_toggleClaimableOnly.isOn = false;
 		this.AddButtonEvent();
 		// SetData fills the array that the scroll callbacks below read, then reloads the scroll.
 		this.SetData();
@@ -65,11 +76,19 @@
 	private void AddButtonEvent()
 	{
 		this.m_btnBack.onClick.AddListener(this.OnClickBack);
+		this.m_toggleClaimableOnly.onValueChanged.AddListener(this.OnToggleClaimableOnly);
 	}
 
 	private void RemoveButtonEvent()
 	{
 		this.m_btnBack.onClick.RemoveListener(this.OnClickBack);
+		this.m_toggleClaimableOnly.onValueChanged.RemoveListener(this.OnToggleClaimableOnly);
+	}
+
+	private void OnToggleClaimableOnly(bool isOn)
+	{
+		// SetData reads the toggle state itself, so the list is simply rebuilt.
+		this.SetData();
 	}
 
 	private void OnClickBack()
@@ -93,8 +112,40 @@
 
 	private void SetData()
 	{
-		this.m_arrayMissionData = Singleton<DataManager>.Instance.mission.m_arrayMissionData;
+		MissionData[] arraySource = Singleton<DataManager>.Instance.mission.m_arrayMissionData;
+
+		// The display list is a fresh array, so reordering and filtering never touch the
+		// DataManager's own mission array.
+		System.Collections.Generic.List<MissionData> listDisplay = new System.Collections.Generic.List<MissionData>();
+		System.Collections.Generic.List<MissionData> listOther = new System.Collections.Generic.List<MissionData>();
+		for (int i = 0; i < arraySource.Length; i++)
+		{
+			if (IsClaimable(arraySource[i]))
+			{
+				listDisplay.Add(arraySource[i]);
+			}
+			else
+			{
+				listOther.Add(arraySource[i]);
+			}
+		}
+
+		this.m_textClaimableCount.text = listDisplay.Count.ToString();
+
+		// Claimable missions come first; both groups keep the DataManager order inside them.
+		if (!this.m_toggleClaimableOnly.isOn)
+		{
+			listDisplay.AddRange(listOther);
+		}
+
+		this.m_arrayMissionData = listDisplay.ToArray();
+		this.m_objEmpty.SetActive(this.m_arrayMissionData.Length == 0);
 		this.m_scroll.ReloadData();
+	}
+
+	private static bool IsClaimable(MissionData mission)
+	{
+		return mission.rewardType == MissionData.REWARD_TYPE.REWARD_ENABLE;
 	}
 
 	private void CallBackSelectMission(MissionData mission)
@@ -102,12 +153,13 @@
 		// The selection is stored on every click, even when no reward is claimable.
 		Singleton<DataManager>.Instance.mission.SetSelectMissionData(mission);
 
-		if (mission.rewardType == MissionData.REWARD_TYPE.REWARD_ENABLE)
+		if (IsClaimable(mission))
 		{
 			Singleton<DataManager>.Instance.mission.RewardMission(mission.index);
 
-			// Reloading lets the claimed row redraw its icons with the updated reward state.
-			this.m_scroll.ReloadData();
+			// Rebuilding the list redraws the claimed row with its updated reward state and moves it
+			// out of the claimable group (or out of the list while the claimable-only filter is on).
+			this.SetData();
 
 			MonoSingleTon<UIManager>.Instance.OpenPopup<PopupMissionReward>();
 			this.SetNoticeIcon();
@@ -126,6 +178,7 @@
 
 	public int Custom_Scrollrect_GetItemCount(Custom_Scrollrect scroller)
 	{
+		// Counts the rows of the display list, not every mission held by the DataManager.
 		return this.m_arrayMissionData.Length;
 	}
 
@@ -138,6 +191,7 @@
 	public Custom_Scrollrect_Item GetItem(Custom_Scrollrect scroller, int dataIndex, int cellIndex)
 	{
 		// The row returned by Add_Item is fully refilled by SetData, including its click callback.
+		// dataIndex points into the display list, so it follows the claimable-first order.
 		MissionItem missionItem = scroller.Add_Item(this.m_scrollItem) as MissionItem;
 		missionItem.SetData(this.m_arrayMissionData[dataIndex], this.CallBackSelectMission);
 		return missionItem;
